On v2013 and later hosts the pane scales its header with the DPI ratio but nothing else. The padding around the pane body, including the hidden-state margin, and the one-pixel header skin shift stay at 100% pixel values. At 150% or 200% the header grows while its surroundings shrink relative to it, which misaligns the skin. The header rounding also uses banker's rounding, so a 1.5 ratio gives 34 instead of 35. New-design metrics should all follow the DPI ratio and round halves the same way. At 100% the pane must look exactly as it does now.

For hosts from v2013 onward the container pane has three kinds of layout metric. HeaderHeight returns 23 times DPIratio, rounded with Math.Round. The Padding getter returns fixed literals: 2 on every side in the hidden state, and otherwise per-layout values such as 5, 5, 0, 6 for Left or 5, 2, 5, 5 for Bottom. GetSkinPartOffset shifts the header skin part by a literal single pixel, along x for plHorizontal and along y otherwise. Only the first of these knows about DPI. On a scaled display the header is drawn in device pixels sized for that DPI, while the margins and the skin shift are still sized for 96 DPI. The pane then looks cramped and the header skin is offset by a fraction of what the design intends.

The rounding in HeaderHeight has its own problem, and the comment above it spells it out. Math.Round with no mode rounds to even. A ratio of 1.5 gives 34.5, which becomes 34, while 2.5 gives 57.5, which becomes 58. So which way a half goes depends on the parity of the integer part, not on the value. If I start scaling the padding too, the same thing happens there: 5 times 1.5 gives 7.5 and becomes 8, but 3 times 1.5 gives 4.5 and becomes 4. Two metrics that should grow together would round in opposite directions. Halves should go away from zero every time.

I will put the scaling in one place rather than repeat the multiplication at each return. A private ScaleByDpiRatio takes a 100% pixel value, multiplies it by DPIratio cast to double, and rounds with MidpointRounding.AwayFromZero. DPIratio is probably a floating-point property, given the 23.0 multiplication and the 1.5 example. The explicit double cast keeps the arithmetic the same whether it is float or double. A second private helper, ScaledPadding, builds a Padding from four logical values through the first helper. With it the Padding switch still reads as a table of design values, and every return in the new-design branch goes through the same rounding. I make both helpers private so they add nothing that other classes could start to rely on.

I also considered scaling once in the Padding getter, by multiplying a finished Padding. Padding has no scale operation, so that would mean unpacking the four fields again anyway. Padding is also overridden publicly, so I want the getter to stay a plain lookup per layout. The helper approach keeps the layout cases exactly as they are and only wraps each value.

Some things stay unscaled on purpose. The default case returns zero padding, and zero scales to zero, so I leave it as new Padding(0, 0, 0, 0). The branch for older hosts returns 0, 2, 0, 0 for non-bottom layouts below v2007 or base.Padding otherwise. The header for older hosts is not DPI-scaled here either, because HeaderHeight defers to base.HeaderHeight below v2013. Scaling their padding alone would create the same mismatch I am trying to remove. That branch stays as it is, and so does the base fallback in GetSkinPartOffset for non-header parts and for older hosts.

The header skin shift becomes ScaleByDpiRatio(1), computed once and placed in either the x or the y coordinate depending on PaneLayout. At 1.25 it stays 1. At 1.5 and 2.0 it becomes 2. If a host ever reports a ratio below 0.5, the shift would round to 0. Ratios below 1 are unusual for a scaling factor, and a zero shift at such a tiny scale is arguably still correct, so I do not clamp it.

Here are two examples. With DPIratio 1.5 and the Left layout, the present code gives a header of 34 and padding 5, 5, 0, 6, with a header skin shift of one pixel along y for a vertical pane. The new code gives a header of 35, padding 8, 8, 0, 9 (7.5, 7.5, 0, 9 rounded) and a shift of 2. With DPIratio 1.0 every value is an exact integer, so rounding changes nothing. The header stays 23, Left stays 5, 5, 0, 6, Bottom stays 5, 2, 5, 5, the hidden state stays 2 on all sides, and the shift stays 1. At 100% the output is identical to today, which matters most because that is where most hosts run.

Some callers will notice. HeaderHeight at a ratio of exactly 1.5, or any ratio where 23 times it lands on a half with an even integer part, goes up by one. Padding and the header skin offset on v2013+ hosts now grow with DPI. The comment on HeaderHeight that promises 34 for 1.5 becomes false, so I rewrite it. The file's opening summary lists the DPI-scaled header next to unscaled per-side padding and header skin offset. I reword it to say all three are scaled and rounded half away from zero. The comment in GetSkinPartOffset that says "one pixel" also needs to mention the scaling.

Tests should pin down three things. First, the 100% values are unchanged for every FormLayout and for the hidden state. Second, HeaderHeight is 35 at 1.5 and 58 at 2.5, which shows halves always round up. Third, the Left padding at 1.5 is 8, 8, 0, 9 and the header offset at 1.5 is (2, 0) for plHorizontal and (0, 2) otherwise. A v2010 host should also be checked at 1.5 to show its padding and offset still come from the unscaled paths.

The WndProc filtering, the painter choice, the lock-window behaviour and OnPrint have nothing to do with metrics, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared container pane to another host family, with the same version split as its
- * siblings: v2013 and later hosts get the new design, DPI-scaled header, per-side padding, flat
- * printed background and header skin offset, while older hosts use the base behaviour. It also
+ * siblings: v2013 and later hosts get the new design, a DPI-scaled header, per-side padding and
+ * header skin offset (all rounded half away from zero) and a flat printed background, while older
+ * hosts use the base behaviour. It also
  * filters window messages: when a v2010 host tries to show the pane while its owner form is
  * hidden, the show request is stripped before the base handler sees it. Errors in message handling
  * are logged and handed to the exception manager instead of escaping the window procedure.
@@ -33,6 +34,17 @@
     internal override void OffsetPanePosition() {
     }
 
+    // Scales a value given in 100% pixels by DPIratio, rounding halves away from zero so that
+    // every new-design metric moves the same way at ratios such as 1.5.
+    private int ScaleByDpiRatio(int value) {
+      return (int)Math.Round(value * (double)this.DPIratio, MidpointRounding.AwayFromZero);
+    }
+
+    private Padding ScaledPadding(int left, int top, int right, int bottom) {
+      return new Padding(this.ScaleByDpiRatio(left), this.ScaleByDpiRatio(top),
+        this.ScaleByDpiRatio(right), this.ScaleByDpiRatio(bottom));
+    }
+
     internal override SkinPainter CreatePainter(int hostVersion) {
       // A host of v2016 or above gets the 2016 painter, exactly v2013 the 2013 painter, and
       // anything else the plain painter.
@@ -45,9 +57,9 @@
 
     internal override int HeaderHeight {
       get {
-        // For v2013 and later, 23 times DPIratio, rounded: a ratio of 1.5 gives 34.5, which
-        // Math.Round takes to 34.
-        return (this.AppVersion < OBDELIXHostVersion.v2013) ? base.HeaderHeight : (int)Math.Round(23.0 * this.DPIratio);
+        // For v2013 and later, 23 times DPIratio, rounded half away from zero: a ratio of 1.5
+        // gives 34.5, which becomes 35.
+        return (this.AppVersion < OBDELIXHostVersion.v2013) ? base.HeaderHeight : this.ScaleByDpiRatio(23);
       }
       set {
         base.HeaderHeight = value;
@@ -57,19 +69,20 @@
     public override Padding Padding {
       get {
         if (!(this.AppVersion < OBDELIXHostVersion.v2013)) {
+          // The new-design margins are given at 100% and scaled with DPIratio, like the header.
           if (this.IsHiddenState())
-            return new Padding(2, 2, 2, 2);
+            return this.ScaledPadding(2, 2, 2, 2);
           switch (this.FormLayout) {
             case OBDELIXWindowLayout.Left:
-              return new Padding(5, 5, 0, 6);
+              return this.ScaledPadding(5, 5, 0, 6);
             case OBDELIXWindowLayout.Right:
-              return new Padding(0, 5, 5, 5);
+              return this.ScaledPadding(0, 5, 5, 5);
             case OBDELIXWindowLayout.Top:
-              return new Padding(5, 5, 5, 0);
+              return this.ScaledPadding(5, 5, 5, 0);
             case OBDELIXWindowLayout.Bottom:
-              // The bottom layout keeps a 2-pixel top margin here, where the other container
-              // classes differ.
-              return new Padding(5, 2, 5, 5);
+              // The bottom layout keeps a 2-pixel (at 100%) top margin here, where the other
+              // container classes differ.
+              return this.ScaledPadding(5, 2, 5, 5);
             default:
               return new Padding(0, 0, 0, 0);
           }
@@ -136,11 +149,13 @@
     }
 
     internal override Point GetSkinPartOffset(ObdelixSkinPartKind kind) {
-      // On v2013 and later, the header skin part moves one pixel along x for horizontal panes and
-      // along y otherwise; other parts and older hosts use the base offset.
+      // On v2013 and later, the header skin part moves one pixel, scaled with DPIratio, along x for
+      // horizontal panes and along y otherwise; other parts and older hosts use the base offset.
       if (!(this.AppVersion < OBDELIXHostVersion.v2013)) {
-        if (kind == ObdelixSkinPartKind.Header)
-          return (this.PaneLayout == ObdelixPaneLayout.plHorizontal) ? new Point(1, 0) : new Point(0, 1);
+        if (kind == ObdelixSkinPartKind.Header) {
+          int shift = this.ScaleByDpiRatio(1);
+          return (this.PaneLayout == ObdelixPaneLayout.plHorizontal) ? new Point(shift, 0) : new Point(0, shift);
+        }
       }
       return base.GetSkinPartOffset(kind);
     }
